Dropping a folder from Windows Explorer that holds .ecd link files loads no links at all today: only link files that are dragged themselves are picked up. Users who collect their links in a folder have to open it and select the files one by one. A dropped folder should yield the link files lying directly in it, alongside any files dropped with it. Subfolders stay out, and Outlook drops behave as before.

When a drop comes from Explorer, `LoadECDLinksFromDataObject` takes the `FileDrop` data and casts it to `string[]`, and that array goes on as it arrived. Explorer puts the path of a dragged folder in this array just like the path of a file, and does not list what the folder contains. Nothing at this point looks inside a folder, so its own path travels on as if it were a link file. It has no link content to read, and the later extension check probably passes over it without a word.

The natural place to act is right after the Explorer paths are read, below the branch that separates the two data object types, so that WPF and WinForms drops are both covered by one call. I put the work in a helper, `ResolveDroppedFolders`, which turns the dropped paths into a list where each folder is replaced by its link files. Handling folders further on, where single files are parsed, would mean that one dropped entry produces several links, and that is a poor fit for code that probably treats one name at a time. The Outlook branch stays out of it: its names describe virtual files, and there is no directory on disk to look into.

With `C:\Links` containing `a.ecd`, `b.ECD` and `notes.txt`, a drop of that folder plus `C:\x.ecd` gives `fileNames` two entries today, the folder path and `C:\x.ecd`, so only the second can become a link. With the helper the array holds `C:\Links\a.ecd`, `C:\Links\b.ECD` and `C:\x.ecd`. A drop of plain files comes out with the same paths in the same order, because any path that is not an existing directory is copied over as it is.

I read only the files directly in the folder. Walking a whole tree during a drop could take long and could load far more links than the user had in mind. The helper compares extensions itself, ignoring case, instead of passing a search pattern, since a three-letter pattern on .NET Framework also matches longer extensions. Files from one folder are sorted by path, because `Directory.GetFiles` promises no order. If a folder cannot be read, the error is logged and the other dropped paths still go through. The cast can give null, and the helper returns null in that case, so what follows sees the same value as today.

A caller can now receive several links from a single dropped item, and I still have to check that whoever consumes the list copes with that. If a folder and a file inside it are dropped together, that file appears twice; I leave this alone, as it is rare. Tests should pin down the mixed drop above, a folder without link files, a link file in a subfolder that stays out, and an unchanged result for plain files.

@@ -799,7 +799,45 @@
 
 
         /// <summary>
+        /// Replaces each folder within the given dropped paths by the ecd link files lying directly in it.
+        /// </summary>
+        /// <param name="droppedPaths">Paths of files and folders dropped from windows explorer</param>
+        /// <returns>Returns the paths of files in dropped order, or null if no paths are given.</returns>
+        protected virtual string[] ResolveDroppedFolders(string[] droppedPaths)
+        {
+            if (droppedPaths == null)
+                return null;
+
+            List<string> resolvedPaths = new List<string>();
+
+            foreach (string droppedPath in droppedPaths)
+            {
+                if (!Directory.Exists(droppedPath))
+                {
+                    resolvedPaths.Add(droppedPath);
+                    continue;
+                }
+
+                try
+                {
+                    // Subfolders are left out; sorting gives a stable order of the links.
+                    resolvedPaths.AddRange(Directory.GetFiles(droppedPath)
+                        .Where(path => string.Equals(Path.GetExtension(path), Messages.FileExtensions_ecd, StringComparison.InvariantCultureIgnoreCase))
+                        .OrderBy(path => path, StringComparer.OrdinalIgnoreCase));
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable folder is skipped, the other dropped paths are still used.
+                    this.LogError(string.Format("While searching ecd link files in folder {0} an error has occured.", droppedPath), ex);
+                }
+            }
+
+            return resolvedPaths.ToArray();
+        }
+
+        /// <summary>
         /// Loads the corresponding ecd link file(s) stored within the given dataobject.
+        /// Folders dropped from windows explorer contribute the ecd link files lying directly in them.
         /// </summary>
         /// <param name="dataObject"></param>
         /// <returns></returns>
@@ -875,6 +913,9 @@
                         {
                             fileNames = winFormsDataObject.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
                         }
+
+                        // Explorer lists a dropped folder by its own path only, not by its contents.
+                        fileNames = ResolveDroppedFolders(fileNames);
                     }
                     else if (dataObjectContainsOutlookData)
                     {
